A record holds an 11-byte parameter block, but only the first two bytes (zone 2 type and sensor selection) can be read or changed one at a time. To inspect or tweak any of the other nine bytes, a caller has to provide an unsafe buffer, save the whole block into it, poke the byte, and load it all back. A managed caller cannot even look at the block without pointer code. I want single-byte read and write access to every offset in the block, with offsets outside the block rejected. I also want a managed copy of the whole block and a public value for the block's size.

The class allocates an 11-byte native block in its constructor and copies it in or out whole through LoadParams and SaveParams, which take raw byte pointers. On top of that, setZone2Type and Zone2Type work on offset 0, and setSensSel and SensSel work on offset 1. The header comment says the same: the accessors touch single bytes at offsets 0 and 1. Bytes 2 through 10 have no accessor. The only way to reach them is a full SaveParams into a caller-owned unsafe buffer of at least 11 bytes, then a change to that buffer, then a full LoadParams.

That round trip is awkward in two ways. It forces every caller into unsafe code just to read one value. It also invites mistakes, because LoadParams overwrites whatever was set through the two typed setters. A caller that sets the sensor selection and then loads a buffer saved earlier loses the change. The number 11 also appears as a bare literal in three places: the allocation, the memcpy in LoadParams and the memcpy in SaveParams. Nothing tells a caller how large its buffer has to be except the comments.

I want offset-based access to the block: a read and a write of one byte at a given offset, plus a method that returns the whole block as a managed byte array. The code already suggests another route, which is one named property per remaining byte, in the style of Zone2Type and SensSel. I don't take it. The file says what offsets 0 and 1 mean, but nothing in it says what bytes 2 to 10 hold. Inventing names for them would be guesswork, and it would add nine pairs of near-identical members. A generic offset accessor exposes exactly what the block is, 11 bytes, and promises no meaning that isn't documented. The existing typed accessors stay as they are, so current callers see no difference.

To keep the bound in one place, I add a public constant ParamsSize with the value 11. The allocation, both memcpy calls and the new range checks use it. Passing a constant int where the literal 11 stood converts to whatever size type Module1.@new and Module1.memcpy take, just as the literal did, so the calls behave the same. The value is unchanged, so the native layout and anything saved through SaveParams keep their format. Making the constant public also gives callers a name for the minimum buffer size that LoadParams and SaveParams need.

GetParamByte and SetParamByte each check that the offset is at least 0 and below ParamsSize, and throw ArgumentOutOfRangeException naming the offset parameter otherwise. That check belongs to the feature. Without it, an offset of 11 or -1 would read or write outside the native allocation with no error. The typed accessors never needed a check because their offsets are fixed. GetParamBytes allocates a new byte array of ParamsSize and copies each byte out. The caller gets a copy, so changing the array does not touch the record.

For edge cases, offsets 0 and 1 through the new methods must agree with the typed accessors in both directions. SetParamByte(0, 4) must make Zone2Type return 4, and setSensSel(7) must make GetParamByte(1) return 7. Offset 10 is the last valid one, and 11 must throw. Disposal follows the same rule as for every other accessor: after Dispose, paramsStruct is null and none of them may be used. The header comment already states that rule, and I don't add a separate guard, since that is outside this feature. A freshly built record holds whatever the allocator returned, so GetParamBytes before any LoadParams reflects that. I document nothing beyond the copy.

Some comments have to change with the code. The header now has to say that any byte can be read or written by offset, not only offsets 0 and 1. The LoadParams note about overwriting bytes set through setSensSel or setZone2Type also has to cover SetParamByte. The SaveParams summary mentions 11 bytes, and I reword it to refer to ParamsSize so it stays true if the number ever moves.

Here are two examples. Take a record with setZone2Type(3) and setSensSel(5) called, then an 11-byte buffer loaded whose byte 2 is 0x20. Today, reading byte 2 means calling SaveParams into another unsafe 11-byte buffer and indexing it. Afterwards, GetParamByte(2) returns 0x20, and GetParamBytes() returns an 11-element array whose element 2 is 0x20. Because LoadParams came last, elements 0 and 1 now hold the buffer's first two bytes, not 3 and 5. That overwrite is the behaviour the amended comment describes. GetParamByte(11) today has no equivalent. Afterwards it throws ArgumentOutOfRangeException and never touches memory past the block.

A test should pin down four things. Every offset from 0 to 10 round-trips through SetParamByte and GetParamByte. Offsets 0 and 1 agree with Zone2Type and SensSel in both directions. Offsets -1 and 11 throw. GetParamBytes returns exactly ParamsSize bytes that match SaveParams output byte for byte, and changing the returned array leaves the record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an 11-byte native parameter block tied to an RFID string. LoadParams and SaveParams copy
- * the whole block from or to a caller buffer, while the accessors touch single bytes at offsets 0
- * and 1. Dispose frees the block, after which no accessor may be used.
+ * the whole block from or to a caller buffer. The typed accessors touch single bytes at offsets 0
+ * and 1, while GetParamByte and SetParamByte reach any offset below ParamsSize and GetParamBytes
+ * returns a managed copy of the block. Dispose frees the block, after which no accessor may be used.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     public class ewd2Record : IDisposable
     {
+        /// <summary>Size in bytes of the native parameter block.</summary>
+        public const int ParamsSize = 11;
+
         private string rfid;
         public unsafe string ID { get { return rfid; } }
 
@@ -23,7 +27,7 @@
         {
             this.rfid = rfid;
 
-            paramsStruct = (EWD2cfg*)Module1.@new(11);
+            paramsStruct = (EWD2cfg*)Module1.@new(ParamsSize);
             // Stays -1 until a caller sets Version; loading bytes never changes it.
             version = -1;
         }
@@ -40,9 +44,9 @@
 
         public unsafe void LoadParams(byte* buffer)
         {
-            // buffer needs at least 11 readable bytes; this overwrites any bytes set through
-            // setSensSel or setZone2Type.
-            Module1.memcpy(paramsStruct, buffer, 11);
+            // buffer needs at least ParamsSize readable bytes; this overwrites any bytes set through
+            // setSensSel, setZone2Type or SetParamByte.
+            Module1.memcpy(paramsStruct, buffer, ParamsSize);
         }
 
         public unsafe void setSensSel(byte sensSel)
@@ -60,10 +64,41 @@
             *(byte*)paramsStruct = type;
         }
 
-        /// <summary>Copies the 11 bytes back to buffer.</summary>
+        /// <summary>Reads the byte at offset (0 to ParamsSize - 1) of the block.</summary>
+        public unsafe byte GetParamByte(int offset)
+        {
+            if (offset < 0 || offset >= ParamsSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            return *((byte*)paramsStruct + offset);
+        }
+
+        /// <summary>Writes the byte at offset (0 to ParamsSize - 1) of the block.</summary>
+        public unsafe void SetParamByte(int offset, byte value)
+        {
+            if (offset < 0 || offset >= ParamsSize)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            *((byte*)paramsStruct + offset) = value;
+        }
+
+        /// <summary>Returns a managed copy of all ParamsSize bytes; changing it leaves the block as is.</summary>
+        public unsafe byte[] GetParamBytes()
+        {
+            byte[] copy = new byte[ParamsSize];
+            for (int i = 0; i < ParamsSize; i++)
+            {
+                copy[i] = *((byte*)paramsStruct + i);
+            }
+            return copy;
+        }
+
+        /// <summary>Copies the ParamsSize bytes back to buffer.</summary>
         public unsafe void SaveParams(byte* buffer)
         {
-            Module1.memcpy(buffer, paramsStruct, 11);
+            Module1.memcpy(buffer, paramsStruct, ParamsSize);
         }
 
         #region IDisposable Support
